When a view tree is copied into a cursor view, every registered foreign key becomes a child cursor view, even if no field is requested from that related table or from anything beneath it. The cursor then carries related views that contribute no data. Callers should be able to ask for such empty branches to be left out when they copy the tree. A related view that has no fields of its own but leads to one that does must still be kept. Callers that do not ask for this must get exactly what they get today.

AddToSpecs does two things: it copies the requested field ids, then hands over to AddForeignKeys. That second step loops over ForeignKeys and calls view.AddForeignKey for each entry without any condition, then recurses into the child. Nothing asks whether the child, or anything below it, has a requested field. A registered key is therefore always enough to produce a child cursor view.

Registration and field requests are separate steps, so an empty branch is a normal state of the tree. The identifier compiler registers a child view, then moves into it through ForeignKeys, and requests fields with a separate RequestField call. If a key is registered and no request follows, the child stays in the tree with an empty Fields set. What an extra child view costs depends on CursorView; it probably means another related table to read, for no data in return.

I want this to be a choice made by the caller, not a new rule. Visiting a related table may matter even when no column is taken from it, for instance if the relation influences which rows come back. I would have to check the cursor code to rule that out. So the existing one-argument AddToSpecs keeps its signature and passes false, and a second form takes omitEmptyViews. CompiledForeachTable calls the one-argument form on its base view, so it still compiles and still gets every registered key.

Other places for the decision are less suitable. Refusing to register a child until it has a field cannot work, because the compiler needs the child in ForeignKeys before it can request anything from it. Pruning ForeignKeys before copying would alter the tree as a side effect of reading it, and a later field request might then fail to find its view. A property on the view would add state to every node, and parent and child could disagree. A parameter passed down the recursion applies one answer to the whole copy and leaves the tree untouched.

The test for emptiness has to look at the whole subtree. Checking only Fields.Count on the child would drop an intermediate view whose own set is empty but which leads to a requested field further down. HasRequestedFields therefore returns true as soon as it finds a field on the view itself or on any descendant, and false only when the entire branch is bare. The check must also come before view.AddForeignKey, since that call already creates the child cursor view.

Take a root with field 3 requested and foreign key 7 leading to a child named "Orders-Customer" with no fields and no keys of its own. Today the copy adds field 3 and calls AddForeignKey("Orders-Customer", 7), and the one-argument form still does so. With omitEmptyViews set to true, field 3 is added and key 7 is skipped. Now give that child a key 9 leading to "Orders-Customer-Country", where field 12 is requested. With the option on, both child views are created, because HasRequestedFields on the first finds field 12 through the second.

Some details follow from this. The root is supplied by the caller as an existing cursor view, so it is never omitted, even if the tree holds no field at all; in that case the option simply adds nothing to it. A mixed node keeps its useful branches and loses only the bare ones, because the flag travels with each recursive call. The check can revisit descendants at each level, but it stops at the first field it meets, and I expect these trees to be shallow. The recursion depth comment also needs adjusting, as skipped branches make the nesting depth an upper bound.

Tests should pin down four cases: the one-argument form still adds an empty child, the option drops it, the option keeps an empty intermediate view above a requested field, and a bare branch of several levels disappears as a whole. It is also worth asserting that ForeignKeys still holds the omitted key afterwards, so that copying remains a read-only operation on the tree.

@@ -1,8 +1,9 @@
 /*
  * Describes a tree of views to read from a table: the requested field ids and, for each foreign
  * key, a child view of the related table. Callers build the tree with RequestField and
- * RegisterChildView. AddToSpecs then copies the whole tree into a CursorView, recursing into each
- * child view through AddForeignKey.
+ * RegisterChildView. AddToSpecs then copies the tree into a CursorView, recursing into each child
+ * view through AddForeignKey. The whole tree is copied unless the caller asks to leave out the
+ * child views under which no field is requested at any depth.
  */
 namespace Velvizo.Execution.Compiling.Deployment.Statements
 {
@@ -20,6 +21,18 @@
             // Requesting a field that is already present leaves the set unchanged.
             if (!Fields.Contains(fieldId))
                 Fields.Add(fieldId);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasRequestedFields()
+        {
+            // A view without fields of its own still counts when a field is requested further
+            // down, because the deeper view can only be reached through this one.
+            if (Fields.Count > 0)
+                return true;
+            foreach (var childView in ForeignKeys.Values)
+                if (childView.HasRequestedFields())
+                    return true;
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterChildView(int foreignKeyId, long foreignTableId, string fkName)
@@ -44,8 +57,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddToSpecs(CursorView view)
         {
+            AddToSpecs(view, false);
+        }
+
+        // With omitEmptyViews set, foreign keys that lead to no requested field are not added to the
+        // cursor view. The compiled tree itself is not changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddToSpecs(CursorView view, bool omitEmptyViews)
+        {
             AddFields(view);
-            AddForeignKeys(view);
+            AddForeignKeys(view, omitEmptyViews);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,14 +79,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void AddForeignKeys(CursorView view)
+        void AddForeignKeys(CursorView view, bool omitEmptyViews)
         {
             foreach (var foreignKey in ForeignKeys)
             {
+                // This has to be decided before AddForeignKey, which already creates the child
+                // cursor view.
+                if (omitEmptyViews && !foreignKey.Value.HasRequestedFields())
+                    continue;
+
                 // The child cursor view is created first, then filled recursively, so the
-                // recursion depth equals the nesting depth of foreign keys.
+                // recursion depth never exceeds the nesting depth of foreign keys.
                 var foreignView = view.AddForeignKey(foreignKey.Value.ViewName, foreignKey.Key);
-                foreignKey.Value.AddToSpecs(foreignView);
+                foreignKey.Value.AddToSpecs(foreignView, omitEmptyViews);
             }
         }
 
